The browser tests check less than their names claim. The cookie test is called "kept per host", but it only ever uses one host. Nothing shows that a cookie stays with its own host, that a host with no cookies gets none, or that setting a cookie again replaces it. The JavaScript test covers only a numeric result and a timeout. Thrown errors, calls to undefined functions and string or boolean results are untested. The navigation test never checks `Address` after a refused load or a skipped load. These behaviours need pinning down before anyone relies on them.

Today the cookie test sets one cookie named "session" for `http://127.0.0.1/` with a domain of "127.0.0.1". It reads it back, checks the value "secret" and checks that `Expires` is `DateTime.MaxValue`. That shows the round trip works. It does not show what the name promises. A cookie store that handed every cookie to every address would pass unchanged, and so would one that added a second cookie each time the same name was set again. I want a second host, a host that never gets a cookie, and an overwrite.

For the second host I pick `http://127.0.0.2/` and give it a cookie with the same name "session" but the value "other" and a domain of "127.0.0.2". Sharing the name is deliberate. If the store keyed cookies by name only, the second set would clobber the first and the existing "secret" assertion would fail. Reading `otherAddress` must then give exactly one cookie whose value is "other". For the empty case I ask for `http://127.0.0.3/`, which never got a cookie, and expect an empty sequence.

Next comes the overwrite. I call `SetCookieAsync` on the first address again with the same name and domain but the value "renewed". With the current assertions, a store that appended would go unnoticed because nothing reads the cookies after a second set. With the new assertions, `Assert.Single` on `address` fails if two cookies come back, and the value must be "renewed". Reading `otherAddress` once more must still give "other", so replacing one host's cookie cannot leak into its neighbour. I reuse the `cookie` variable for the second read so that the first block of assertions stays exactly as it is.

I keep everything on loopback IP literals, as the existing test does, rather than mixing in a name such as localhost. Cookie handling for a bare "localhost" domain is a special case in browsers, and I don't want the test to depend on that.

The JavaScript test runs "var x = 41;" through `RunJavascript`, then defines `next` and calls it through `ExecuteJavascript`, expecting 42d. Last, it runs an endless loop with a 100 ms timeout and expects `Success` to be false. Timing out is the only failure it exercises. I add three things. First, "x = next(); next();" shows that the function declared by the earlier `ExecuteJavascript` call survives and that assigning to the global is visible to the next call. `x` becomes 42, so the final `next()` gives 43d, the completion value of the last expression statement. Second, a script that throws must report failure. Third, a call to an undefined function must also report failure. All three must run before the endless loop. After the timeout the page is probably still spinning, and anything queued behind it would hang, so ordering matters here.

Result types get a separate test method with its own browser, so nothing from the loop in the other test can interfere. The existing comment notes that numbers come back as double. I want the same certainty for the other types. "'pa' + 'ge';" should give the string "page", and "1 < 2;" should give the boolean true. Because `Result` is typed as object, `Assert.Equal(true, ...)` compares as object, and that fails if the value comes back boxed as anything other than a bool. A script whose last statement is a declaration, "var y = 1;", has an undefined completion value. It should succeed with a null result, which separates "no value" from "failed".

The navigation test already checks that `Address` is null after the certificate failure and equals `page` after the trusted load. Two states are left unchecked. After the filter refuses the "other" address, `Address` must still be null. This follows from the later null check, but stating it right there locates a regression at the step that caused it. After a load skipped by an already-cancelled token, `Address` must still be `page`, because the comment says the load is skipped. The existing `log` assertion comes before the cancelled load, so its string stays the same.

None of this changes production code or loosens any check. Every existing assertion keeps its position and expected value. The only comment I touch is the lead-in to the types test, which refers back to the double result rather than changing anything that is already said.

One assumption still has to be checked: that `GetCookiesAsync` returns an enumerable, as `Assert.Single` already suggests. If so, `Assert.Empty` accepts it as well. The `SecureCookie` initialisers use only properties that the existing line already sets, and the string helpers are the same `SecureStringUtilities` calls already in use.

@@ -36,6 +36,8 @@
             // The refused address is cancelled before any connection, so no certificate event
             // appears.
             await Assert.ThrowsAsync<OperationCanceledException>(() => browser.SetAddressAsync(new Uri(page, "other"), default));
+            // The refused load leaves Address untouched as well.
+            Assert.Null(browser.Address);
             // With no certificate filter the certificate is rejected, so the load fails and
             // Address stays null.
             await Assert.ThrowsAsync<HttpRequestException>(() => browser.SetAddressAsync(page, default));
@@ -49,6 +51,8 @@
             Assert.Equal("started LocallyCanceled 0 started CommonNameInvalid, AuthorityInvalid error Failed 0 started CommonNameInvalid, AuthorityInvalid Success 200 ", log);
             // An already-cancelled token skips the load even for an accepted address.
             await Assert.ThrowsAsync<OperationCanceledException>(() => browser.SetAddressAsync(page, new CancellationToken(true)));
+            // The skipped load leaves the browser on the page it already showed.
+            Assert.Equal(page, browser.Address);
         }
 
         [Fact]
@@ -56,12 +60,27 @@
         {
             using var browser = new CefSharpWebBrowser();
             var address = new Uri("http://127.0.0.1/");
+            var otherAddress = new Uri("http://127.0.0.2/");
 
             await browser.Cookies.SetCookieAsync(address, new SecureCookie { Name = "session", Value = SecureStringUtilities.ToSecureString("secret"), Domain = "127.0.0.1", Expires = DateTime.MaxValue });
+            await browser.Cookies.SetCookieAsync(otherAddress, new SecureCookie { Name = "session", Value = SecureStringUtilities.ToSecureString("other"), Domain = "127.0.0.2", Expires = DateTime.MaxValue });
 
             var cookie = Assert.Single(await browser.Cookies.GetCookiesAsync(address));
             Assert.Equal("secret", SecureStringUtilities.ToUnsecureString(cookie.Value));
             Assert.Equal(DateTime.MaxValue, cookie.Expires);
+            // The same name on another host is a separate cookie that leaves the first untouched.
+            var otherCookie = Assert.Single(await browser.Cookies.GetCookiesAsync(otherAddress));
+            Assert.Equal("other", SecureStringUtilities.ToUnsecureString(otherCookie.Value));
+            // A host that was never given a cookie gets none from its neighbours.
+            Assert.Empty(await browser.Cookies.GetCookiesAsync(new Uri("http://127.0.0.3/")));
+
+            // Setting the same name again on the same host replaces the value instead of adding a
+            // second cookie, and the other host still keeps its own.
+            await browser.Cookies.SetCookieAsync(address, new SecureCookie { Name = "session", Value = SecureStringUtilities.ToSecureString("renewed"), Domain = "127.0.0.1", Expires = DateTime.MaxValue });
+            cookie = Assert.Single(await browser.Cookies.GetCookiesAsync(address));
+            Assert.Equal("renewed", SecureStringUtilities.ToUnsecureString(cookie.Value));
+            otherCookie = Assert.Single(await browser.Cookies.GetCookiesAsync(otherAddress));
+            Assert.Equal("other", SecureStringUtilities.ToUnsecureString(otherCookie.Value));
         }
 
         [Fact]
@@ -74,8 +93,29 @@
             browser.RunJavascript("var x = 41;");
 
             Assert.Equal(42d, (await browser.ExecuteJavascript("function next() { return x + 1; } next();", null)).Result);
+            // Functions declared by ExecuteJavascript stay as well, and assignments to the global are
+            // seen by later calls: x becomes 42, so next() now gives 43.
+            Assert.Equal(43d, (await browser.ExecuteJavascript("x = next(); next();", null)).Result);
+            // A thrown error and a call to an undefined function both report failure.
+            Assert.False((await browser.ExecuteJavascript("throw new Error('failed');", null)).Success);
+            Assert.False((await browser.ExecuteJavascript("missing();", null)).Success);
             // The endless loop ends only by the 100 ms timeout, which reports failure.
             Assert.False((await browser.ExecuteJavascript("while (true) { }", TimeSpan.FromMilliseconds(100))).Success);
         }
+
+        [Fact]
+        public async Task JavascriptResultsKeepTheirTypes()
+        {
+            using var browser = new CefSharpWebBrowser();
+
+            // Numbers come back as double, as in the test above, while strings and booleans keep
+            // their own types.
+            Assert.Equal("page", (await browser.ExecuteJavascript("'pa' + 'ge';", null)).Result);
+            Assert.Equal(true, (await browser.ExecuteJavascript("1 < 2;", null)).Result);
+            // A script whose last statement has no value succeeds with a null result.
+            var empty = await browser.ExecuteJavascript("var y = 1;", null);
+            Assert.True(empty.Success);
+            Assert.Null(empty.Result);
+        }
     }
 }
